Dragging a curve point towards the black or white limit makes it freeze: once the pointer is too near the limit, the point stays where it last was and ignores vertical movement too. Curve points can also be dropped almost on top of each other, or added directly on a limit, which leaves near-vertical steps that are hard to undo by hand. A dragged or newly added point should settle at the closest place that keeps the minimum gap to all other points. If there is no such place, a drag should still change its height, and an add should be refused.

The interior branch of MoveKnotToPoint treats MinGap in two different ways. Against the limits it is a hard wall: if the point falls within the gap of either one, the method returns knotIndex and stores nothing. Against other curve points it is only a trigger: it decides that the knot should be reinserted in X order, and the knot then goes in at exactly the X that was asked for. One gives too little movement and the other too little protection.

The wall is the part a user would notice first. Take knots at X 0, 0.5 and 1, with MinGap at 0.05, and drag index 1 to (0.98, 0.9). The loop passes over index 0, then finds that 0.98 is greater than 1 minus the gap and sets newKnotPosition to 2. That is the last index, so the method returns 1 and the knot remains at 0.5 with its old Y. A fast mouse movement therefore strands the point far from the pointer, and a vertical drag beside the limit has no effect at all.

The trigger has the opposite fault. With X values 0, 0.3, 0.6 and 1, dragging index 2 to 0.32 matches index 1, because 0.32 is less than 0.35. The knot is removed and inserted again at index 2 with X 0.32, only 0.02 from its neighbour. Dragging it to 0.3 exactly puts two knots on the same X. A curve through two points with equal X and different Y has no sensible value there, so whatever draws the spline probably produces a vertical step.

AddKnot has no spacing rule either. It rejects X values outside the limits, but a value equal to a limit passes. Adding (1, 0.4) to the corners (0,0) and (1,1) appends a knot that compares equal to the white limit by X, so the sort has no reason to move it in front. The new knot then probably stays last and takes over the role of the limit. An added knot should never be able to do that.

I want one rule for both operations: an interior knot goes to the X nearest the wanted one that is at least MinGap from every other knot. The knots are sorted, so the allowed places are easy to describe. Each pair of neighbouring knots, leaving out the one being dragged, offers a range from the left knot plus the gap to the right knot minus the gap. If that range is empty, nothing fits there. Otherwise I clamp the wanted X into the range and keep the candidate with the shortest distance.

The limits need no separate test under this scheme. Every range lies between two knots in the list, so even the outermost ranges stay MinGap inside the black and white limits. It also means that a result clear of its two neighbours is clear of all the others, because everything else is further out in X order. FindFreeX can therefore be one short pass that returns null when no range has room.

A simpler option would be to clamp the dragged knot between its current neighbours. I reject it because the present code deliberately lets a knot be dragged past another one, and the returned index exists so that the caller can follow it. With the nearest-place rule the knot pauses at the gap beside a neighbour and then hops to the other side once the pointer is nearer to that side. Crossing still works, and the index is still computed from the new X order.

Clamping only against the limits would be smaller still, and it would cure the freezing. But it would leave the coinciding knots, and the reinsertion path would keep a gap test that enforces nothing. Since both faults come from MinGap meaning two things in one branch, I prefer to replace the branch logic as a whole.

Under the new lines the first example ignores index 1 and sees a single range from 0.05 to 0.95. The wanted 0.98 becomes 0.95, so (0.95, 0.9) is stored and 1 is returned. In the second example the ranges are 0.05 to 0.25 and 0.35 to 0.95. The wanted 0.32 is 0.07 from the first and 0.03 from the second, so the knot lands at 0.35, still at index 2. Asking for 0.28 instead gives 0.25 and index 1.

There may be no room anywhere. Moving a limit remaps the interior knots and a power change re-bends them, so knots that were well spaced can end up crowded. Refusing the drag in that state would bring the freezing back in another form. When FindFreeX returns null, the knot keeps its X and takes only the new Y. That is safe for the ordering because X does not change, and it is why this case writes in place instead of going through the reinsertion.

I do not try to enforce the gap after a remap or a re-bend. Those operations are meant to keep the shape of the curve in proportion, and pushing knots apart there would distort it. The consequence is that touching a crowded knot may shift it to the nearest free place, even if the user only meant to move it vertically. I accept that, and the header comment should say that the spacing belongs to adding and dragging, so that nobody reads it as a permanent invariant.

For AddKnot I shift the point and keep its Y. Refusing every point inside the gap would be stricter, but a click slightly too near a limit would then seem to do nothing. Callers already have to deal with -1 for points outside the limits, so returning it when there is no room fits the existing contract. The visible difference for a caller is that the stored X may differ from the one passed in. The lookup of the index has to use the adjusted point, which it does because knot itself is changed before it is added. A caller that rebuilds saved curves through AddKnot would see closely spaced points move, and that still has to be checked.

After a removal the insertion index comes from the last knot with a smaller X. A strict comparison is enough, since a free X never equals another knot's X, and the first limit is always smaller, so the result is at least 1. Rounding can matter only when two knots are almost exactly twice the gap apart: the range may come out empty by a tiny amount, and the place is then treated as full. I see no need for a tolerance there.

Tests should pin down the drag to (0.98, 0.9) with its stored point and index, the drags to 0.32 and 0.28 beside a knot at 0.3, and a drag across a neighbour to clear space with the changed index. For adding, (0.5, 0.3) must still give 1 with its X untouched, (0.02, 0.3) must be stored at 0.05, and (1, 0.4) must leave the white limit in last position. A crowded list, set through Knots, should show that adding returns -1 with the count unchanged, while dragging changes only Y.

@@ -4,6 +4,8 @@
  * least MinGap inside the limits. Moving a limit remaps the interior knots and may shift Power,
  * and moving Power may push a limit. Each Power change recomputes Bend, which re-bends the
  * interior knots in X. Knots must be set, for example by SetDefault, before other calls.
+ * Adding or dragging a curve point keeps it MinGap away from every other knot in X while there is
+ * room for that. A later remap or re-bend can still bring knots closer together.
  */
 using Common.Filters.Helpers;
 using System;
@@ -69,8 +71,10 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for a point outside the unit square or outside the limits in X. Otherwise it
-		/// adds the point, re-sorts and returns its index: (0.5, 0.3) added to (0,0),(1,1) gives 1.
+		/// Returns -1 for a point outside the unit square or outside the limits in X, and when the
+		/// knots leave no room for another one. Otherwise it adds the point at the nearest X that is
+		/// MinGap away from every knot, re-sorts and returns its index: (0.5, 0.3) added to
+		/// (0,0),(1,1) gives 1, and (0.02, 0.3) is stored there as (0.05, 0.3).
 		/// </summary>
 		public int AddKnot(Point knot)
 		{
@@ -81,6 +85,11 @@
 			var last = Knots.Last();
 
 			if (knot.X < first.X || knot.X > last.X) return -1;
+
+			double? freeX = FindFreeX(knot.X, -1);
+			if (freeX == null) return -1;
+
+			knot.X = freeX.Value;
 
 			Knots.Add(knot);
 			Knots.Sort(ComparePointsByX);
@@ -133,8 +142,9 @@
 
 		/// <summary>
 		/// An index of -1 is passed straight back. Limits go through CalculateBlackValue or
-		/// CalculateWhiteValue and a remap of the interior knots. An interior knot is refused, and
-		/// its old index returned, when it would come within MinGap of a limit.
+		/// CalculateWhiteValue and a remap of the interior knots. An interior knot goes to the
+		/// nearest X that is MinGap away from every other knot, and its new index is returned. When
+		/// there is no such X, the knot keeps its X and only its Y follows the point.
 		/// </summary>
 		public int MoveKnotToPoint(int knotIndex, Point point)
 		{
@@ -154,48 +164,20 @@
 			// Move curve knots
 			else
 			{
-				int newKnotPosition = -1;
-
-				// Determine if we need to move near another knot
-				for (int i = 0; i < Knots.Count; i++)
-				{
-					// Ignore the knot that we drag
-					if (i == knotIndex) continue;
-
-					// Knots are sorted by X value
-					// Knot that is dragged left
-					if (knotIndex > i && point.X < Knots[i].X + MinGap)
-					{
-						newKnotPosition = i;
-						break;
-					}
-					// Knot that is dragged right
-					if (knotIndex < i && point.X > Knots[i].X - MinGap)
-					{
-						newKnotPosition = i;
-						break;
-					}
-				}
-
-				// A knot may not come near an edge knot, however many knots lie between
-				if (newKnotPosition == 0 || newKnotPosition == Knots.Count - 1 || point.X > Knots[Knots.Count - 1].X - MinGap)
+				double? freeX = FindFreeX(point.X, knotIndex);
+				if (freeX == null)
+				{
+					// The knots are too crowded to move in X, so only Y follows
+					Knots[knotIndex] = new Point(Knots[knotIndex].X, point.Y);
 					return knotIndex;
-				// Found new position for knot, so we have to rearange knots list in X order
-				if (newKnotPosition != -1)
-				{
-					// Near or past a neighbour, the knot is reinserted in X order. With X values
-					// 0, 0.3, 0.6, 1, dragging index 2 to 0.2 first matches index 1, which gives
-					// 0, 0.2, 0.3, 1 and returns 1.
-					Knots.RemoveAt(knotIndex);
-					knotIndex = Knots.FindLastIndex(knot => knot.X <= point.X) + 1;
-					Knots.Insert(knotIndex, point);
-				}
-				// Moving knots
-				else
-				{
-					Knots[knotIndex] = point;
-				}
-
+				}
+				point.X = freeX.Value;
+
+				// The knot may have passed a neighbour, so it is reinserted in X order. With X values
+				// 0, 0.3, 0.6, 1, dragging index 2 to 0.2 gives 0, 0.2, 0.3, 1 and returns 1.
+				Knots.RemoveAt(knotIndex);
+				knotIndex = Knots.FindLastIndex(knot => knot.X < point.X) + 1;
+				Knots.Insert(knotIndex, point);
 			}
 
 			return knotIndex;
@@ -491,6 +473,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the X nearest to the wanted one that is MinGap away from every knot except the
+		/// ignored interior one (-1 ignores none), or null when there is no room. With X values
+		/// 0, 0.3, 1, a wanted 0.32 gives 0.35.
+		/// </summary>
+		double? FindFreeX(double x, int ignoredIndex)
+		{
+			double? freeX = null;
+			double bestDistance = double.MaxValue;
+			int left = 0;
+
+			// Knots are sorted by X value, so each pair of neighbours bounds one free range
+			for (int right = 1; right < Knots.Count; right++)
+			{
+				if (right == ignoredIndex) continue;
+
+				double lowest = Knots[left].X + MinGap;
+				double highest = Knots[right].X - MinGap;
+				left = right;
+
+				// These two are too close for another knot between them
+				if (lowest > highest) continue;
+
+				double candidate = Math.Max(lowest, Math.Min(x, highest));
+				double distance = Math.Abs(candidate - x);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					freeX = candidate;
+				}
+			}
+
+			return freeX;
+		}
+
 		static double Remap(double value, double oldMin, double oldMax, double newMin, double newMax)
 		{
 			// min, max for old range
